When a task comes back as rejected, its file and photo content is restored only if the stored path no longer points at an existing file. If a copy is still on the device, it is kept even when it may be stale, for example when the attachment was replaced on the server while the task was in review. There is no way to ask for a clean refresh.

Callers need an opt-in way to download every file and photo of the rejected tasks again. The default run must keep today's behaviour exactly.

At present the handler fetches all tasks through GetTasks and keeps those whose status is Rejected. For each one it loads the execution item and walks every step of every section. Each step goes through DownloadContent, and then the item is written back with UpdateExecutionItemCache. Inside DownloadContent, file and photo steps are treated the same way. The JSON payload is deserialised into InitiatedFileActionExecution or InitiatedPhotoActionExecution. If File.Exists returns false for FilePath, DownloadTaskContent is sent with the FileId, the returned path replaces the stored one, and the payload is rebuilt from the updated object. If the file exists, nothing happens and the step's JSON is left untouched.

That check is the only thing that decides whether content is downloaded. It answers "is there something on disk at this path?" and not "is what is on disk current?". A rejected task is exactly the case where content may have changed. The task is sent back to the field to be redone, and the copy the device holds may be outdated or partly written. The Command class takes no parameters, so a caller has no way to say "refresh everything". The only workaround would be deleting files by hand before sending the command, which is fragile and outside this handler's job.

I want an opt-in flag on the command, defaulting to off. Today the command is created as new PopulateRejectedTasks.Command() with no arguments, and that must keep compiling and behaving the same. Command is a primary-constructor class, so I can give it an optional constructor parameter forceRedownload = false. I then expose it as a read-only ForceRedownload property in a body, so the handler can read it from the request. MediatR only needs Command to implement IRequest, so the extra property does not affect dispatch.

The handler passes request.ForceRedownload into DownloadContent alongside the step and cancellation token. In both the file and photo branches, the condition becomes forceRedownload || !File.Exists(executionItem.FilePath). With the flag off, the condition reduces to exactly the existing !File.Exists check. The default path is therefore unchanged: the same steps are downloaded, and the same steps keep their JSON as it was. With the flag on, every file and photo step downloads, stores the returned path, and rebuilds its payload. Steps of other action types are not touched either way.

I considered a separate command for forced refreshes. The loop, filtering and write-back would be identical, so it would mean a near-copy of this handler that drifts over time. I also considered a helper that checks file age or size. Nothing in these lines gives a reference value to compare against, and the caller knows better than the handler when a refresh is wanted. A simple boolean on the request fits the existing shape.

Two examples make the difference concrete. Take a rejected task with one file step whose FilePath names a file that still exists. Today File.Exists is true, no DownloadTaskContent request is sent, and the step's ExecutionItem stays as it was. With new Command(forceRedownload: true), the condition is true, DownloadTaskContent is sent with that step's FileId, and FilePath becomes whatever path the download returns. The payload is rebuilt from the updated object before the item is written back. Now take a photo step whose FilePath is null. Both the default and the forced run download it, because File.Exists is false for a null path, so the flag changes nothing there.

There are edge cases. When forced, the old file at the previous path is not deleted by this handler. Whether the download overwrites it in place or writes a new file depends on DownloadTaskContent, and that still has to be checked if disk space matters. A forced run issues one download per file or photo step of every rejected task. Since steps are awaited one at a time, it can take noticeably longer, but the ordering guarantees described at the top of the file still hold. The write-back still happens once per rejected task, as the existing comment says.

Comments need mending to stay true. The header comment says the handler restores missing content, and the class summary says it downloads content that is missing on the device. Both need to mention the forced case. The summary on Command currently says it takes no parameters, which would become false. The comments in DownloadContent describing the File.Exists rule also need to note that a forced run bypasses it, and the photo comment should say the same rule applies there.

A test should pin down both behaviours. It should seed a rejected task whose file step points at an existing file and send the plain command, then assert that no download request was made and the cached payload is unchanged. It should then send the command with forceRedownload set to true and assert that the download was requested with the step's FileId and that the cached FilePath now equals the returned path. A photo step with a missing path should be downloaded in both runs.

@@ -1,6 +1,7 @@
 /*
  * Runs through the task list, keeps the tasks with rejected status, and for each loads its
- * execution item. It restores missing file and photo content on the steps directly under each
+ * execution item. It restores missing file and photo content (or, when the command asks for a
+ * forced run, all such content) on the steps directly under each
  * section, then writes the item back to the cache. Tasks and steps are handled one at a time, each
  * await finishing before the next starts.
  */
@@ -15,14 +16,26 @@
 
 /// <summary>
 /// For tasks sent back as rejected, downloads again any file or photo content that is missing on
-/// the device, and keeps its new path in the cached execution item.
+/// the device, or all of it when a forced run is requested, and keeps its new path in the cached
+/// execution item.
 /// </summary>
 public static class PopulateRejectedTasks
 {
     /// <summary>
-    /// Takes no parameters; the set of tasks comes entirely from GetTasks.
+    /// The set of tasks comes entirely from GetTasks. By default only content that is missing on
+    /// the device is downloaded; pass <c>forceRedownload</c> to fetch the file and photo content
+    /// of every rejected task again, replacing the stored path with the newly downloaded one.
     /// </summary>
-    public class Command() : IRequest;
+    /// <param name="forceRedownload">
+    /// When true, content is downloaded even if the stored path points at an existing file.
+    /// </param>
+    public class Command(bool forceRedownload = false) : IRequest
+    {
+        /// <summary>
+        /// Whether content already present on the device is downloaded again.
+        /// </summary>
+        public bool ForceRedownload { get; } = forceRedownload;
+    }
 
     public class Handler(IMediator mediator) : IRequestHandler<Command>
     {
@@ -40,7 +53,7 @@
                 {
                     foreach (var step in section.Steps)
                     {
-                        await DownloadContent(step, cancellationToken);
+                        await DownloadContent(step, request.ForceRedownload, cancellationToken);
                     }
                 }
                 // The item is written back for every rejected task, whether or not any content was
@@ -50,15 +63,15 @@
             await Task.WhenAll(_tasks);
         }
 
-        private async Task DownloadContent(TaskExecutionStep step, CancellationToken cancellationToken)
+        private async Task DownloadContent(TaskExecutionStep step, bool forceRedownload, CancellationToken cancellationToken)
         {
             if (step.ActionType == ActionTypeEnum.File)
             {
                 var executionItem = step.ExecutionItem.ToObject<InitiatedFileActionExecution>();
                 // File.Exists is false for a missing, null or empty path, so content never
                 // downloaded before is fetched too; the path returned by the download replaces the
-                // stored one.
-                if (!File.Exists(executionItem.FilePath))
+                // stored one. A forced run downloads even when the stored file is still there.
+                if (forceRedownload || !File.Exists(executionItem.FilePath))
                 {
                     executionItem.FilePath = await _mediator.Send(new DownloadTaskContent.Request(executionItem.FileId), cancellationToken);
                     // The payload is rebuilt only when the path changed, so other steps keep their
@@ -66,11 +79,12 @@
                     step.ExecutionItem = Newtonsoft.Json.Linq.JObject.FromObject(executionItem);
                 }
             }
-            // Photo steps follow the same rule as file steps, using their own payload type.
+            // Photo steps follow the same rule as file steps, forced runs included, using their
+            // own payload type.
             if (step.ActionType == ActionTypeEnum.Photo)
             {
                 var executionItem = step.ExecutionItem.ToObject<InitiatedPhotoActionExecution>();
-                if (!File.Exists(executionItem.FilePath))
+                if (forceRedownload || !File.Exists(executionItem.FilePath))
                 {
                     executionItem.FilePath = await _mediator.Send(new DownloadTaskContent.Request(executionItem.FileId), cancellationToken);
                     step.ExecutionItem = Newtonsoft.Json.Linq.JObject.FromObject(executionItem);
